The inter-institution trade query request keeps three date ranges (price, settlement, application), but each bound can only be set on its own. A caller who narrows or swaps a range has to remember to touch both bounds, and a request object that gets reused for a second query keeps whatever bounds the first query left behind unless every one is reset by hand. Callers should be able to set a range's start and end together in one step, and reset all three ranges at once. Status, paging and the existing properties must behave exactly as today.

The class is a plain data holder on top of PagedQueryRequestPrivate. It stores six date bounds as strings (price_start_date, price_end_date, set_start_date, set_end_date, apply_start_date, apply_end_date) plus a free-text status, and each public property such as PRICESTARTDATE or SETENDDATE only assigns or returns its field. The field comment says outright that there is no format or ordering check and that a null bound means the value was never set.

The gap is that a range only makes sense as a pair, but the class exposes its bounds one at a time. To change the settlement range a caller writes SETSTARTDATE and SETENDDATE separately. Nothing in the class connects them, so it is easy to update one side and leave the other stale. The problem gets worse when the same request object is reused. One caller builds the object with a plain new FMTS_TEQIN_PRIVATE() and assigns it to PagedQueryPrivate, and it is quite likely that such an object stays around for later searches. In that case the only way to drop an earlier filter is to set each of the six properties back to null by hand.

Here is a concrete case. A request is first used with PRICESTARTDATE "20240101" and PRICEENDDATE "20240131". The caller now wants only a settlement filter, so it sets SETSTARTDATE and SETENDDATE and nulls PRICESTARTDATE, but forgets PRICEENDDATE. The request now carries an open-ended price range ending "20240131" that nobody asked for. With the new helpers, the caller resets all ranges and then sets the settlement pair in one call. Both price bounds end up null, and only set_start_date and set_end_date hold values.

I want three pair setters, one per range, and one method that clears every range. I'll name them SetPriceDateRange, SetSettleDateRange, SetApplyDateRange and ClearDateRanges. Each setter takes a start and an end string and assigns both fields. The clear method calls the three setters with null for both bounds, so the "null means unset" convention holds in one place.

I'll add these as methods, not as new properties. The class is marked [Serializable] and uses System.Xml.Serialization, so its public read/write properties are probably what goes over the wire. A new public property could become a new serialized element and change the request format. Methods are ignored by both the XML serializer and binary serialization. The methods also add no fields, so the serialized state is exactly the same as before.

The code suggests another approach: make the existing property setters smarter, for example by clearing the end bound when the start bound changes. That would change how PRICESTARTDATE and the other properties behave today. Existing callers and the deserializer both assign those properties one by one, in whatever order. Any coupling inside a setter could quietly wipe a value that deserialization or a caller had just set. The properties therefore stay exactly as they are, and the new behaviour is opt-in.

I'm also not adding date parsing or an ordering check to the new setters. The field comment says no format or ordering is enforced. The expected string format is decided elsewhere, probably by the server side of this query, and guessing it here could reject values that are valid today. The pair setters keep that stance and accept any string, including null for an open side. I'll say so in their doc comments, so nobody reads them as validating.

ClearDateRanges touches only the three date ranges. It leaves STATUS alone, and it leaves alone whatever the base class holds for paging. Status is a different kind of filter, and resetting it belongs to a separate decision. The doc comment states that status and paging are left unchanged, so that promise is written on the method itself.

Two comments need updating. The header comment ends by saying each property only stores or returns its private field. That stays true, but I'll add a sentence about the new pair and clear helpers so the summary isn't incomplete. The field comment says a null bound means the value was never set. After ClearDateRanges, null also means the bound was explicitly cleared, so I'll extend the sentence to say "never set or has been cleared".

Placement follows the file's layout. Each pair setter goes right after the end-date property of its range: SetPriceDateRange after PRICEENDDATE, SetSettleDateRange after SETENDDATE, and SetApplyDateRange after APPLYENDDATE. ClearDateRanges goes after STATUS at the end of the class. A reader then finds each helper next to the fields it writes. I'll keep the file's brace style and indentation, and use English doc comments like the field-level ones.

Edge cases are minor. Passing null for one side of a pair setter leaves that side open, which matches what assigning null to the single property does today. Calling ClearDateRanges on a fresh object is harmless because the fields are already null. Calling a pair setter twice simply overwrites both fields. The first call can't leave anything behind, which is the point of the change.

A test should check several things. After SetPriceDateRange("20240101", "20240131"), PRICESTARTDATE and PRICEENDDATE return those two strings, and the settlement and application properties stay null. After ClearDateRanges, all six date properties return null while a STATUS set beforehand keeps its value. Passing ("20240201", null) to SetSettleDateRange should leave SETENDDATE null. Finally, an XML round trip of a populated request should produce the same elements as before the change, which shows the serialized format is untouched.

@@ -2,7 +2,9 @@
  * Holds the request-specific filters of the inter-institution trade query: price, settlement and
  * application date ranges plus a status value, on top of what PagedQueryRequestPrivate supplies.
  * Compared with the summary query's request, it has no trade-date range but adds the application
- * range and status. Each property only stores or returns its private field.
+ * range and status. Each property only stores or returns its private field. Helper methods set
+ * the start and end of a date range together, or reset every date range at once, without
+ * changing what the properties do or what gets serialized.
  */
 using GalvaTix.DalveVel.Infrastructure.Communication;
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The start and end of each range are separate strings with no format or ordering check,
-        /// and a null bound means that value was never set.
+        /// and a null bound means that value was never set or has been cleared.
         /// </summary>
         private string price_start_date;
         private string price_end_date;
@@ -57,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds of the price date range in one call, so the range is never left
+        /// half-updated. Pass null for a bound to leave that side open; no format or ordering
+        /// check is made.
+        /// </summary>
+        public void SetPriceDateRange(string startDate, string endDate)
+        {
+            price_start_date = startDate;
+            price_end_date = endDate;
+        }
+
         public string SETSTARTDATE
         {
             set
@@ -79,6 +92,17 @@
             {
                 return set_end_date;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the settlement date range in one call, so the range is never left
+        /// half-updated. Pass null for a bound to leave that side open; no format or ordering
+        /// check is made.
+        /// </summary>
+        public void SetSettleDateRange(string startDate, string endDate)
+        {
+            set_start_date = startDate;
+            set_end_date = endDate;
         }
 
         public string APPLYSTARTDATE
@@ -105,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds of the application date range in one call, so the range is never left
+        /// half-updated. Pass null for a bound to leave that side open; no format or ordering
+        /// check is made.
+        /// </summary>
+        public void SetApplyDateRange(string startDate, string endDate)
+        {
+            apply_start_date = startDate;
+            apply_end_date = endDate;
+        }
+
         public string  STATUS
         {
             set
@@ -117,5 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets the price, settlement and application date ranges to null so the request can be
+        /// reused for another query. STATUS and the paging values are left as they are.
+        /// </summary>
+        public void ClearDateRanges()
+        {
+            SetPriceDateRange(null, null);
+            SetSettleDateRange(null, null);
+            SetApplyDateRange(null, null);
+        }
+
     }
 }
